When a damage, healing, UltimateSp or poise record goes back to the pool, only its identity stamp is reset. Its times, ids, amounts and flags survive into the next use, so any field the next event does not set still reports the previous event's value, such as a critical flag or an environment id from an unrelated hit. A record taken from the pool should be indistinguishable from a new one apart from its stamp, for all four detail types. Stamp numbering must stay as it is. Battle statistics are misleading otherwise.

All four detail types are pooled, and in each of them OnRecycle does a single thing: it sets instanceUid to 0u. The comment on the DamageDetail version says so outright, that only the instance's stamp is cleared. Everything that makes the record a record, meaning the two times, the ids, the amounts, the enums and the critical flag, stays in the object while it waits and is still there when it is handed out again.

OnAllocate does not make up for that. In HealDetail, UltimateSpDetail and PoiseDetail it only assigns the next number from s_instanceId, and the file's opening comment describes the same scheme for all four. So a reused object is correct only if whoever fills it writes every field, every time. Nothing in the pooling hooks guarantees that, and a field that is skipped shows a believable value from another event rather than an obviously empty one.

The fields most exposed are probably the ones that do not apply to every event. An environmentId makes sense only for environmental effects, an originSkillId only when a skill is behind the change, and isCritical is easy to set only in the true case. I have not confirmed which of these the filling code leaves alone, but the records should not depend on the answer.

Take a DamageDetail with stamp 5, attackerId "a1", damageValue 120, isCritical true and environmentId "env_3". Today, after OnRecycle, instanceUid is 0 and the other four values are untouched. If the same object comes out next with stamp 6 and the new event sets only attackerId "b2" and damageValue 40, the record claims a critical hit of 40 inside "env_3". With the reset in place, the object waits with null ids, a damageValue of 0 and isCritical false, so after the same two assignments it reads as a non-critical hit of 40 with no environment.

The heal case goes wrong more quietly. Suppose a HealDetail carries targetHealTakenIncrease 0.25 from one heal and is reused for a heal where nobody writes that field. At present it still says 0.25, which looks like a legitimate bonus. Afterwards it says 0, which is what a freshly constructed HealDetail holds.

I want the clearing in OnRecycle rather than in OnAllocate. Either would give a clean object to the next user, but OnRecycle is already where the stamp is dropped, so the reset stays in one hook. It also means that idle pooled objects stop holding references to id strings from a finished fight. The gain in memory is small, but there is no reason for a waiting object to keep them.

The other route would be to make the filling step responsible for writing every field, presumably through Init, which takes the Modifier. I prefer not to lean on that. Init receives the data of one event and should be free to set only what that event has, and battleTime and scaledBattleTime are described as something the recorder fills, so they may well arrive separately. The pooling hook is the one step that applies however the record gets filled.

I also consider a shared base class or helper for the reset, since the four types have several names in common. The sets still differ a good deal: damage has its mask, unit index and scales, poise has two scalars, and UltimateSp has few fields of its own. A common parent would change the shape of types that are serialised, for little saving. Plain assignments in each class fit the way the file is already written, at the price that a new field must be remembered in OnRecycle too.

The values to reset to are the ones a new instance has: null for strings, zero for numbers, false for flags and default for the enum-like types. I use default for damageType, damageDecorateMask and healType instead of naming a member, because a member called something like None might not exist or might not be the zero value. An empty string for the ids would be wrong for the same reason, since a new object has null there. The private m_recordDamageScaleZones goes back to false as well, so that no state of the damage record outlives its use.

The stamp behaviour has to stay exactly as it is. instanceUid still becomes 0 on recycle, the static counter is still not rewound, and the next allocation still gets the next number. What a caller can notice is that a record read after it has been recycled now shows empty values instead of the old ones. The recorder also has report types with their own OnRecycle and ConvertToJson, so it is worth checking that details are recycled only after a report has taken what it needs from them. Reading them later is already unsafe, because the object can be handed out again at any moment.

Two comments stop being true with this. The opening comment says OnRecycle zeroes the stamp and leaves it at that, and the DamageDetail one says only the stamp is cleared. Both should describe the full reset, while the remark about the counter not being rewound is still right and worth keeping. The other three OnRecycle methods have no comment at all, so a short one on each helps whoever adds the next field.

A test should, for each of the four types, fill every public field and both times with non-default values, call OnRecycle and then OnAllocate, and compare the result with a newly constructed instance, leaving instanceUid aside. Walking the public fields by reflection would also catch a field that is introduced later and forgotten in the reset. A second check should pin the stamps: 0 after OnRecycle, and after the next OnAllocate a number one higher than the previous allocation of that type. Together these cover both the part that changes and the part that must not.

@@ -2,7 +2,8 @@
  * Defines pooled record types for damage, healing, UltimateSp and poise changes, each exposing
  * public fields plus battleTime and scaledBattleTime for the recorder to fill. All four share one
  * pooling scheme. Each class keeps its own static counter, OnAllocate stamps the instance with the
- * counter's current value, and OnRecycle zeroes that stamp while the object waits in the pool.
+ * counter's current value, and OnRecycle zeroes that stamp and returns every recorded field to its
+ * default, so an object waiting in the pool carries nothing over into its next use.
  */
 using System;
 using Beyond.Common;
@@ -106,12 +107,32 @@
 				}
 
 				/// <summary>
-				/// Only the instance's stamp is cleared; the static counter is not rewound, so the
-				/// next allocation still receives a new number.
+				/// Clears the stamp and every recorded value, so a reused object starts out in the
+				/// same state as a new one. The static counter is not rewound, so the next
+				/// allocation still receives a new number.
 				/// </summary>
 				public void OnRecycle()
 				{
 					instanceUid = 0u;
+
+					battleTime = 0f;
+					scaledBattleTime = 0f;
+
+					attackerId = null;
+					defenderId = null;
+					damageValue = 0.0;
+					hpDelta = 0.0;
+					hpAfterDamage = 0.0;
+					damageType = default;
+					damageDecorateMask = default;
+					environmentId = null;
+					serverActionId = 0;
+					damageUnitIndex = 0;
+					originSkillId = null;
+					isCritical = false;
+					atkScale = 0.0;
+					calcResult = 0.0;
+					m_recordDamageScaleZones = false;
 				}
 
 				public void Init(in Modifier modifier)
@@ -163,9 +184,27 @@
 					instanceUid = s_instanceId++;
 				}
 
+				/// <summary>
+				/// Clears the stamp and every recorded value, so that a heal which leaves a field
+				/// unset does not report the value of the heal recorded before it.
+				/// </summary>
 				public void OnRecycle()
 				{
 					instanceUid = 0u;
+
+					battleTime = 0f;
+					scaledBattleTime = 0f;
+
+					healerId = null;
+					healReceiverId = null;
+					healValue = 0.0;
+					hpDelta = 0.0;
+					hpAfterHeal = 0.0;
+					healType = default;
+					environmentId = null;
+					originSkillId = null;
+					sourceHealOutputIncrease = 0.0;
+					targetHealTakenIncrease = 0.0;
 				}
 
 				public void Init(in Modifier modifier)
@@ -213,9 +252,23 @@
 					instanceUid = s_instanceId++;
 				}
 
+				/// <summary>
+				/// Clears the stamp and every recorded value; a field added to this class has to be
+				/// reset here as well.
+				/// </summary>
 				public void OnRecycle()
 				{
 					instanceUid = 0u;
+
+					battleTime = 0f;
+					scaledBattleTime = 0f;
+
+					uspSourceId = null;
+					uspTargetId = null;
+					uspDelta = 0.0;
+					uspAfterModify = 0f;
+					environmentId = null;
+					originSkillId = null;
 				}
 
 				public void Init(in Modifier modifier)
@@ -268,9 +321,26 @@
 					instanceUid = s_instanceId++;
 				}
 
+				/// <summary>
+				/// Clears the stamp and every recorded value, including both scalars, which return
+				/// to 0 as in a new instance rather than to a neutral factor of 1.
+				/// </summary>
 				public void OnRecycle()
 				{
 					instanceUid = 0u;
+
+					battleTime = 0f;
+					scaledBattleTime = 0f;
+
+					poiseModifySourceId = null;
+					poiseModifyTargetId = null;
+					poiseModifyValue = 0.0;
+					poiseDelta = 0.0;
+					poiseAfterModify = 0f;
+					environmentId = null;
+					originSkillId = null;
+					sourcePoiseOutputScalar = 0.0;
+					targetPoiseTakenScalar = 0.0;
 				}
 
 				public void Init(in Modifier modifier)
